Stress on a battle character drains at one fixed, very slow rate, whether the character is in the thick of a fight or has been left alone for a long time. A designer cannot tune this, so old stress lingers and berserk can come from hits long past. Let designers set the decay per step, and let decay speed up, at once or gradually, after a chosen stretch of running battle without new stress. Time before the battle starts or during fever and skill events must not count towards that stretch. Decay should end at exactly zero. With untouched settings the drain rate stays as today.

The decay loop wakes every 0.5 seconds and takes 0.01 off the stress as long as at least 0.01 is left. That is 0.02 per second, and both the threshold and the amount are literals, so nobody can change them from the inspector. The limit next to it, maxStress, is public and defaults to 60, so one half of the balance is tunable and the other half is not.

The numbers show how lopsided this is. The attack controller passes 5 to AddStress, and the damage controller passes 5 for the attacker as well as a value of its own for the character being hit. With a DPS balance of 1, a single gain of 5 needs about 500 steps, or 250 seconds, to drain. In practice the decay is close to decoration: stress is almost a running total, and a character that has been out of the fight for a while is nearly as close to its limit as when it left.

Simply making the literal public would help, but it is too blunt alone. A value high enough to make a quiet spell matter would also eat into the build-up during a heavy exchange, and that build-up is the point of the mechanism. What I want is a base rate that always applies and a stronger one that applies only once the character has been calm for some time. I therefore expose four values: decayAmount for the base step, calmDelay for how long a character must go without new stress, calmDecayMultiplier for how much stronger the step then becomes, and calmBlendTime for easing into it. I leave the half second interval alone, because the rate is amount over interval and a second knob for the same thing would only confuse whoever tunes it.

The next question is how to measure calm. Storing a timestamp in AddStress and comparing it with the clock is tempting, but it would count the time spent in a fever or skill event, when the character may have had no chance to gain anything. LateUpdate already returns early when the battle has not started or when either event is running, so a counter advanced just after that guard measures exactly the time I care about. An event pauses the counter and does not clear it, which seems right: two quiet seconds before a skill event and three after it make five.

The loop itself has no such guard, and I keep it that way. Stress drains during events today and continues to do so, at whatever rate the calm counter had reached when the event began. Stopping decay during events would be a separate balance decision.

AddStress has to clear the counter, but only for a real gain. The incoming value is multiplied by GetDPSBalanceHalfLimit, and I should not assume that the result is always above zero. If the scaled gain is zero, the character has not been stressed and its calm should not be interrupted. So I compute the gain once, add it as before, and reset the counter only when it is positive. The signature and the amount added stay the same, so the callers need no change.

Larger steps expose a weakness in the current threshold. Skipping the step when less than one step remains is harmless at 0.01, but with a step of 0.5 it would strand up to half a point indefinitely. I let the last step take whatever is left, using Mathf.Max against zero, and run it only when stress is above zero, so a value that is somehow negative is not lifted. This also touches the default settings in one tiny way: a leftover of 0.005 stays for good under the present condition and becomes 0 under the new one.

Take the gain of 5 again, with calmDelay at 5, calmDecayMultiplier at 50 and no blend. Over the first five seconds about ten base steps bring it to roughly 4.9; then steps of 0.5 clear it in about five more seconds. The present code would still hold about 4.8 at that moment. With calmBlendTime at 4 and seven calm seconds on the counter, the blend is one half, the factor is 25.5 and the step is 0.255. With the default multiplier of 1 the factor is 1 whatever the counter says, so the step stays 0.01.

Tests should pin down the default step of 0.01, the switch when calmDelay is reached with no blend, the halfway blend value, and the finish at exactly zero from a remainder smaller than a step. They should also check that the counter holds still while doingFeverEvent or doingSkillEvent is set, and that a gain scaled to zero does not reset it. Driving this probably needs a play mode scene with stand-ins for the battle data and the DPS controller.

@@ -1,6 +1,8 @@
 /*
- * Builds up stress on a character, scaled by its DPS balance, and lets it decay by 0.01 every half
- * second. When stress reaches maxStress while the battle is active and no event is running, it is
+ * Builds up stress on a character, scaled by its DPS balance, and lets it decay by decayAmount
+ * every half second. Once no stress has been gained for calmDelay seconds of running battle, the
+ * decay is multiplied by calmDecayMultiplier, eased in over calmBlendTime seconds.
+ * When stress reaches maxStress while the battle is active and no event is running, it is
  * reset and berserk AI is triggered. Berserk AI runs only outside multiplay.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
         AfBattleCharacterDpsController _dpsController;
         float _stress = 0;
         public float maxStress = 60;
+        // Stress removed by each decay step, one step every half second.
+        public float decayAmount = 0.01f;
+        // Seconds of running battle without new stress before the character counts as calm.
+        public float calmDelay = 5;
+        // Factor on decayAmount for a calm character; 1 keeps the decay the same.
+        public float calmDecayMultiplier = 1;
+        // Seconds to ease from the normal to the calm decay; 0 switches at once.
+        public float calmBlendTime = 0;
+        // Seconds of running battle since stress was last gained.
+        float _calmTime = 0;
 
         // Use this for initialization
         void Start()
@@ -33,6 +45,11 @@
         {
             if (!_battleData.isStartBattle || _battleData.doingFeverEvent || _battleData.doingSkillEvent)
                 return;
+
+            // Reached only while the battle runs without an event, so waiting for the start or
+            // sitting through a fever or skill event does not count as calm.
+            _calmTime += Time.deltaTime;
+
             if (_stress >= maxStress)
             {
                 // Stress is reset before DoBerserkAI, so it is used up even when the multiplay
@@ -68,18 +85,33 @@
             while (true)
             {
                 yield return new WaitForSeconds(0.5f);
-                // Decays only when at least 0.01 remains, so decay does not push stress below
-                // zero.
-                if (_stress >= 0.01f)
-                    _stress -= 0.01f;
+                // The last step takes only what remains, so decay ends at exactly zero and does
+                // not push stress below it.
+                if (_stress > 0)
+                    _stress = Mathf.Max(0f, _stress - GetDecayStep());
             }
+        }
+
+        float GetDecayStep()
+        {
+            float calmOver = _calmTime - calmDelay;
+            if (calmOver < 0)
+                return decayAmount;
+
+            // Without a blend time the calm decay applies as soon as the delay is over.
+            float blend = calmBlendTime > 0 ? Mathf.Clamp01(calmOver / calmBlendTime) : 1f;
+            return decayAmount * Mathf.Lerp(1f, calmDecayMultiplier, blend);
         }
 
         public void AddStress(float stress)
         {
             // Uses the half-limit variant of the DPS balance to scale the incoming stress.
             float dpsBalance = _dpsController.GetDPSBalanceHalfLimit();
-            _stress += stress * dpsBalance;
+            float gain = stress * dpsBalance;
+            _stress += gain;
+            // A gain that is scaled down to nothing does not disturb a calm character.
+            if (gain > 0)
+                _calmTime = 0;
         }
     }
 }
